The CM variable views are built from two hand-kept copies of the same section lists. The public view and the internal view each spell out Controller Info, Flags, ADC Values and Write Values in full, and each keeps its section names in a separate string array that has to line up by position with its variable array. Adding a variable to a shared section, or a new section, means touching up to four places, and a miss silently makes the views disagree. Each section should be declared once, and each section name should stay tied to its variables. Callers must see exactly the same names, order and contents as today.

Today the constructor creates ALLvars and then fills four arrays one after another, each from its own literal. NodeNames holds five strings. VarNodes is a jagged array whose five inner arrays must follow the same order. Internal_NodeNames holds eight strings, and Internal_VarNodes holds eight inner arrays in matching order. Nothing in the code ties a name to its variables except position. The comments say so outright: "one per inner array of VarNodes, in the same order", and the internal shared sections "sit two places later than in NodeNames".

The duplication is large. The Controller Info list of ten descriptors, from ALLvars.Model to ALLvars.ProgramType, appears twice word for word. Flags, with ERRORS, ERRORS_HISTORY and Bad_Vars_Code, also appears twice, as do the three ADC entries and the single ALLvars.Inhibit_Output under Write Values. Read Values appears twice but is not identical, because the internal copy slips Cell_Voltages_Load_On in after Cell_Voltages. The two copies have already drifted in small ways: one ends with a trailing comma after ALLvars.ProgramType and the other does not, and the Read Values lists carry their commas in odd places. That is harmless now, but it shows the copies are edited separately.

Take a concrete maintenance step. Suppose a new RAM flag descriptor belongs under Flags. Today I have to add it to VarNodes[1] and to Internal_VarNodes[3]. If I forget the second, the internal view, which is the superset, quietly lacks a variable the public view shows. Adding a whole section is worse: a name goes into two string arrays and an inner array into two jagged arrays, each at a position that differs between views. An off-by-one there shifts every later section under the wrong heading, and nothing would complain.

I want each section to exist as one local Vars[] in the constructor: controllerInfo, flags, adcValues, writeValues and readValues, plus the internal-only internalSetup, calibrationValues, internalReadValues and telsalorTraps. Each view is then described as an ordered list of name and section pairs. Pairing the name with its array at the point of declaration makes misalignment impossible by construction, instead of relying on two parallel literals.

For the pairing I use KeyValuePair<string, Vars[]> from System.Collections.Generic, which needs a new using line. I also add a small private static helper at the end of the class. It walks the pairs and produces the names array and the jagged nodes array through out parameters, and the constructor passes NodeNames/VarNodes and Internal_NodeNames/Internal_VarNodes straight in. Fields can be passed as out arguments, so the public field types stay exactly as they are: string[] and Vars[][]. That matters because other code, such as Controller.Device, holds a CM_Variables and probably reads these arrays directly.

I considered deriving the internal view from the public one by inserting sections at fixed indexes. That just moves the position arithmetic somewhere else and keeps the "two places later" reasoning alive. I also considered turning the sections into fields. Field initializers cannot reference other instance fields, and the sections read ALLvars, which is only assigned in the constructor. Locals in the constructor are the natural home. A dedicated section class would mean changing the public shape of VarNodes, which callers rely on, so I keep the two plain arrays as the output.

One subtle behaviour needs preserving. Today every inner array in each view is its own array object, even where the contents match: VarNodes[0] and Internal_VarNodes[0] are different arrays holding the same descriptor references. If I put the shared locals into both views directly, a caller that writes into an element of one view would change the other as well. To keep today's separation, the helper clones each section array as it places it, so each view owns its inner arrays. The descriptor objects themselves stay shared, just as before.

Read Values is the one place where the views genuinely differ. I keep it as two explicit arrays, readValues and internalReadValues, rather than computing one from the other. The difference is a single insertion, and listing it plainly keeps the exact order obvious: Cell_Voltages, then Cell_Voltages_Load_On, then Cell_Load_Status, Pack_Temp and Busbar_Temp. A comment beside it records that this is the only intended divergence, so the field comment on Cell_Voltages_Load_On, which describes that placement, stays accurate.

Checking the result against the current values: NodeNames must still come out as "Controller Info", "Flags", "ADC Values", "Write Values", "Read Values", so NodeNames[3] is "Write Values" and VarNodes[3] holds only ALLvars.Inhibit_Output. Internal_NodeNames must still be "Controller Info", "Internal", "Calibration Values", "Flags", "ADC Values", "Write Values", "Read Values", "Telsalor_Traps". Internal_VarNodes[5] is then the same single Inhibit_Output entry, and Internal_VarNodes[6] has five elements against the four in VarNodes[4]. The calibration section keeps ALLvars.TestedGood first, then Vcal_C1 to Vcal_C8 and Voffset_C1 to Voffset_C8, seventeen entries as now. Trap0 to Trap7 keep their order under Telsalor_Traps.

The ordering rule in the comment above the ALLvars assignment still holds. The section arrays read ALLvars.Model and the rest, so ALLvars must be created before them, and it still is. Field initializers still run before the constructor body, so PrgmRev, ERRORS, the calibration words and the traps all exist when the sections are built. SoftRev remains unused, as it is today; I do not change what the constructor accepts or does with it.

Several comments describe the old mechanics and have to follow. The file header says the constructor groups fields into two parallel views; it should now say sections are declared once and assembled from pairs, and that each view gets its own copy of every section array. The VarNodes documentation says adding a section means adding a name and an inner array at the same position. It should now say a section is added as one pair in the constructor. The "Five section names" and "Eight names" comments go away with the literals they described. The Internal_VarNodes documentation, which only says it is index-aligned with Internal_NodeNames like the public pair, remains true.

Edge cases are few. An empty section would simply become an empty inner array, which neither view has today. A null section array would make the clone throw, but no section here is null, and the shared descriptors come from ALLvars, which the helper does not inspect. Element types are unchanged: Var_u16, Var_int16, Var_int32, Var_Bool and the ALLvars entries already went into Vars[] literals, so they still convert.

A test should construct CM_Variables and compare NodeNames and Internal_NodeNames element by element against the literal lists above. It should compare every inner array by reference per element against the named fields, in order. It should assert that for each shared section the public and internal inner arrays are distinct objects, for example VarNodes[1] versus Internal_VarNodes[3]. It should also check the lengths of 5 and 8 and the extra Cell_Voltages_Load_On in Internal_VarNodes[6] at index 1. The same construction path the simulated controller uses for MachineType.CM should keep working unchanged.

@@ -1,14 +1,16 @@
 /*
  * Declares descriptors for variables held in the CM device's FLASH and RAM. Each descriptor pairs
  * a name and description with a memory type, target address, value range, factor, offset and unit.
- * The constructor groups these fields, plus shared descriptors taken from an ALL_Variables
- * instance, into two parallel views: a public one (NodeNames with VarNodes) and an internal one
- * (Internal_NodeNames with Internal_VarNodes) that adds setup, calibration and trap entries. Both
- * views hold references to the same descriptor objects rather than separate copies. Field
- * initializers run before the constructor body, so every field the arrays mention already exists
- * when they are built.
+ * The constructor declares each section once, as a list of these fields plus shared descriptors
+ * taken from an ALL_Variables instance, and then assembles two views from name and section
+ * pairs: a public one (NodeNames with VarNodes) and an internal one (Internal_NodeNames with
+ * Internal_VarNodes) that adds setup, calibration and trap entries. Both views hold references to
+ * the same descriptor objects rather than separate copies, while each view gets its own copy of
+ * every section array. Field initializers run before the constructor body, so every field the
+ * sections mention already exists when they are built.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ControllerPort
 {
@@ -38,8 +40,9 @@
         public string[] NodeNames;
         /// <summary>
         /// A jagged array index-aligned with NodeNames: VarNodes[i] lists the variables shown under
-        /// NodeNames[i]. For example, index 3 is "Write Values" and holds only Inhibit_Output, so
-        /// adding a section means adding a name and an inner array at the same position.
+        /// NodeNames[i]. For example, index 3 is "Write Values" and holds only Inhibit_Output. Both
+        /// arrays are produced from one list of name and section pairs in the constructor, so adding
+        /// a section means adding a single pair there.
         /// </summary>
         public Vars[][] VarNodes;
         internal string[] Internal_NodeNames;
@@ -54,157 +57,126 @@
             // with it unset those reads would throw.
             ALLvars = new ALL_Variables(2);
 
-            // Five section names, one per inner array of VarNodes, in the same order.
-            NodeNames = new string[] {
-                "Controller Info",
-
-                "Flags",
-                "ADC Values",
-
-                "Write Values",
-
-                "Read Values"};
-
-            // PrgmRev, ERRORS and the other fields of this class are already built here, since C#
-            // runs field initializers before the constructor body.
-            VarNodes = new Vars[][]
-            {
-                new Vars[]
-                {
-                    ALLvars.Model,
-                    ALLvars.HardwareRev,
-                    ALLvars.BuildDate,
-                    ALLvars.SerialNum,
-                    ALLvars.BootRev,
-                    PrgmRev,
-                    PrgmVer,
-                    ALLvars.OriginalBootRev,
-                    ALLvars.OriginalPrgmRev,
-                    ALLvars.ProgramType
-                },
-                new Vars[]
-                {
-                    ERRORS,
-                    ERRORS_HISTORY,
-                    Bad_Vars_Code
-                },
-                new Vars[]
-                {
-                    ADC_Cell_Values,
-                    ADC_Pack_Temp,
-                    ADC_Busbar_Temp
-                },
-                new Vars[]
-                {
-                    ALLvars.Inhibit_Output,
-                },
-                new Vars[]
-                {
-                    Cell_Voltages,
-                    Cell_Load_Status
-                   ,Pack_Temp,
-                    Busbar_Temp
-                }
-            };
-
-            // Eight names; the first entry matches the public view, and "Internal" and
-            // "Calibration Values" occupy indexes 1 and 2, so the shared sections sit two places
-            // later than in NodeNames.
-            Internal_NodeNames = new string[] {
-                "Controller Info",
-                "Internal",
-                "Calibration Values",
-
-                "Flags",
-                "ADC Values",
-
-                "Write Values",
-
-                "Read Values",
-
-                "Telsalor_Traps"};
-
-            // This is the internal view. It adds the Internal, Calibration Values and
-            // Telsalor_Traps sections, plus Cell_Voltages_Load_On under Read Values, and it must
-            // stay index-aligned with Internal_NodeNames.
-            Internal_VarNodes = new Vars[][]
-            {
-                new Vars[]
-                {
-                    ALLvars.Model,
-                    ALLvars.HardwareRev,
-                    ALLvars.BuildDate,
-                    ALLvars.SerialNum,
-                    ALLvars.BootRev,
-                    PrgmRev,
-                    PrgmVer,
-                    ALLvars.OriginalBootRev,
-                    ALLvars.OriginalPrgmRev,
-                    ALLvars.ProgramType,
-                },
-                new Vars[]
-                {
-                    ALLvars.StartUpSwitch,
-                    ALLvars.F_GoodSet,
-                    ALLvars.V_GoodSet
-                },
-                new Vars[]
-                {
-                    ALLvars.TestedGood,
-                    Vcal_C1,
-                    Vcal_C2,
-                    Vcal_C3,
-                    Vcal_C4,
-                    Vcal_C5,
-                    Vcal_C6,
-                    Vcal_C7,
-                    Vcal_C8,
-                    Voffset_C1,
-                    Voffset_C2,
-                    Voffset_C3,
-                    Voffset_C4,
-                    Voffset_C5,
-                    Voffset_C6,
-                    Voffset_C7,
-                    Voffset_C8
-                },
-                new Vars[]
-                {
-                    ERRORS,
-                    ERRORS_HISTORY,
-                    Bad_Vars_Code
-                },
-                new Vars[]
-                {
-                    ADC_Cell_Values,
-                    ADC_Pack_Temp,
-                    ADC_Busbar_Temp
-                },
-                new Vars[]
-                {
-                    ALLvars.Inhibit_Output,
-                },
-                new Vars[]
-                {
-                    Cell_Voltages,
-                    Cell_Voltages_Load_On,
-                    Cell_Load_Status
-                    ,
-                    Pack_Temp,
-                    Busbar_Temp
-                },
-                new Vars[]
-                {
-                    Telsalor_Trap0,
-                    Telsalor_Trap1,
-                    Telsalor_Trap2,
-                    Telsalor_Trap3,
-                    Telsalor_Trap4,
-                    Telsalor_Trap5,
-                    Telsalor_Trap6,
-                    Telsalor_Trap7
-                }
-            };
+            // Each section is declared once here and placed into the views below. PrgmRev, ERRORS
+            // and the other fields of this class are already built, since C# runs field
+            // initializers before the constructor body.
+            Vars[] controllerInfo = new Vars[]
+            {
+                ALLvars.Model,
+                ALLvars.HardwareRev,
+                ALLvars.BuildDate,
+                ALLvars.SerialNum,
+                ALLvars.BootRev,
+                PrgmRev,
+                PrgmVer,
+                ALLvars.OriginalBootRev,
+                ALLvars.OriginalPrgmRev,
+                ALLvars.ProgramType
+            };
+
+            Vars[] flags = new Vars[]
+            {
+                ERRORS,
+                ERRORS_HISTORY,
+                Bad_Vars_Code
+            };
+
+            Vars[] adcValues = new Vars[]
+            {
+                ADC_Cell_Values,
+                ADC_Pack_Temp,
+                ADC_Busbar_Temp
+            };
+
+            Vars[] writeValues = new Vars[]
+            {
+                ALLvars.Inhibit_Output
+            };
+
+            Vars[] readValues = new Vars[]
+            {
+                Cell_Voltages,
+                Cell_Load_Status,
+                Pack_Temp,
+                Busbar_Temp
+            };
+
+            // Sections only the internal view shows.
+            Vars[] internalSetup = new Vars[]
+            {
+                ALLvars.StartUpSwitch,
+                ALLvars.F_GoodSet,
+                ALLvars.V_GoodSet
+            };
+
+            Vars[] calibrationValues = new Vars[]
+            {
+                ALLvars.TestedGood,
+                Vcal_C1,
+                Vcal_C2,
+                Vcal_C3,
+                Vcal_C4,
+                Vcal_C5,
+                Vcal_C6,
+                Vcal_C7,
+                Vcal_C8,
+                Voffset_C1,
+                Voffset_C2,
+                Voffset_C3,
+                Voffset_C4,
+                Voffset_C5,
+                Voffset_C6,
+                Voffset_C7,
+                Voffset_C8
+            };
+
+            // The internal Read Values differs from the public one only by Cell_Voltages_Load_On,
+            // which sits between Cell_Voltages and Cell_Load_Status.
+            Vars[] internalReadValues = new Vars[]
+            {
+                Cell_Voltages,
+                Cell_Voltages_Load_On,
+                Cell_Load_Status,
+                Pack_Temp,
+                Busbar_Temp
+            };
+
+            Vars[] telsalorTraps = new Vars[]
+            {
+                Telsalor_Trap0,
+                Telsalor_Trap1,
+                Telsalor_Trap2,
+                Telsalor_Trap3,
+                Telsalor_Trap4,
+                Telsalor_Trap5,
+                Telsalor_Trap6,
+                Telsalor_Trap7
+            };
+
+            // Public view. Each name is paired with its section, so NodeNames and VarNodes cannot
+            // fall out of step.
+            BuildView(new KeyValuePair<string, Vars[]>[]
+            {
+                new KeyValuePair<string, Vars[]>("Controller Info", controllerInfo),
+                new KeyValuePair<string, Vars[]>("Flags", flags),
+                new KeyValuePair<string, Vars[]>("ADC Values", adcValues),
+                new KeyValuePair<string, Vars[]>("Write Values", writeValues),
+                new KeyValuePair<string, Vars[]>("Read Values", readValues)
+            }, out NodeNames, out VarNodes);
+
+            // Internal view. The shared sections keep their relative order, with "Internal" and
+            // "Calibration Values" after "Controller Info" and "Telsalor_Traps" at the end.
+            BuildView(new KeyValuePair<string, Vars[]>[]
+            {
+                new KeyValuePair<string, Vars[]>("Controller Info", controllerInfo),
+                new KeyValuePair<string, Vars[]>("Internal", internalSetup),
+                new KeyValuePair<string, Vars[]>("Calibration Values", calibrationValues),
+                new KeyValuePair<string, Vars[]>("Flags", flags),
+                new KeyValuePair<string, Vars[]>("ADC Values", adcValues),
+                new KeyValuePair<string, Vars[]>("Write Values", writeValues),
+                new KeyValuePair<string, Vars[]>("Read Values", internalReadValues),
+                new KeyValuePair<string, Vars[]>("Telsalor_Traps", telsalorTraps)
+            }, out Internal_NodeNames, out Internal_VarNodes);
 
 
         }
@@ -491,5 +463,22 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Splits name and section pairs into the index-aligned name and node arrays of one view.
+        /// Each section array is copied, so two views never share an inner array even when they
+        /// list the same variables; the descriptors themselves stay shared.
+        /// </summary>
+        private static void BuildView(KeyValuePair<string, Vars[]>[] sections,
+            out string[] names, out Vars[][] nodes)
+        {
+            names = new string[sections.Length];
+            nodes = new Vars[sections.Length][];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                names[i] = sections[i].Key;
+                nodes[i] = (Vars[])sections[i].Value.Clone();
+            }
+        }
     }
 }
